Once a list is filled, a caller cannot see which page it is on or move to another page while refreshing. Callers should be able to read and set PageNumber on PurchaseMeans between refreshes, so that paging through a list doesn't mean filling it again from scratch.

ListRefresh is meant for re-running the view query after ListFillData, but it accepts only a table, a filter and a sort. Its summary says that the TOP count and the page number already stored are kept. A caller on page 2 can therefore change the filter or the sort and still gets page 2, with no way to ask for page 3 short of another ListFillData. The class already exposes RowCount for a list, yet nothing tells the caller which page is loaded.

The page already sits in the list descriptor as SELECT_PageNumber, so I expose that value through a PageNumber property with a getter and a setter. The alternative is a fourth parameter on ListRefresh. It would need a special value meaning "keep the current page", and it would still leave the page unreadable. The property keeps the ListRefresh signature as it is, and because it has no separate field, it cannot drift from what the query uses. The setter only stores the number and runs no query, so a caller can change page, filter and sort together and pay for one read.

Suppose a list is filled with page 2. Today ListRefresh with an empty filter and the sort "Name" asks for page 2 again, every time. With the property, PageNumber returns 2; after setting it to 3, the same ListRefresh call asks for page 3, and later refreshes stay there until the value changes. A caller that never touches the property gets the page it gets today. The purchase means form calls ListFillData with an ID filter and is unaffected.

The property reads element 0 of the descriptor array, so ListFillData has to come first, and I state that in its summary. I do not check the range: a narrower filter can leave fewer pages than the number set, and what an out-of-range page returns is up to the query helper, which still has to be checked. The ListRefresh summary needs to mention the new way to move. A test should pin down that the getter returns the page passed to ListFillData, that setting it alone leaves the caller's table untouched, and that the next ListRefresh returns the rows of the new page.

@@ -145,6 +145,22 @@
             }
         }
 
+        /// <summary>
+        /// Page the list descriptor asks for. Setting it runs no query; the next ListRefresh reads
+        /// that page. ListFillData must run first, because it creates the descriptor.
+        /// </summary>
+        public int PageNumber
+        {
+            get
+            {
+                return (MySaveDataToDatabaseForList[0].SELECT_PageNumber);
+            }
+            set
+            {
+                MySaveDataToDatabaseForList[0].SELECT_PageNumber = value;
+            }
+        }
+
         public int RowCount
         {
             get
@@ -209,7 +225,8 @@
 
         /// <summary>
         /// Can be called again after ListFillData to re-run the same view query with a new filter
-        /// or sort, keeping the TOP count and page number already stored.
+        /// or sort, keeping the TOP count and page number already stored. Set PageNumber before the
+        /// call to move to another page.
         /// </summary>
         public bool ListRefresh(ref DataTable ListDataTable, string Filter_String, string SORT_String)
         {
